The enrollment tests mostly check the happy path. Discovery is tried with one spelling of one domain. Credential enrollment is never tested on its own; it only sets up the unenroll test. Nothing shows that a wrong password, unknown user or wrong group is refused, that a forged or altered one-time token is rejected without spending the real one, that a failed SAML sign-in gives the wizard no callback, or that one device's HMAC cannot unenroll another. Each of these refusals should be pinned down next to the call it guards, so a server or client that accepts too much fails a test.

The test class starts a device-management stand-in on a loopback port and calls the enrollment entry points against it. Each test checks that the call works. There are a few refusals: an unknown discovery domain, an unreachable server, a wrong group identifier, a reused token, a corrupted HMAC and a repeated unenroll. Most of the ways a user or attacker could hand the wizard bad input are still untested, though.

Discovery is the first gap. `DiscoveryByEmailDomainGivesTheServerAndGroup` passes only "Corp.test". Its mixed case suggests case-insensitive matching was intended, but one spelling cannot show it: a lookup that compared strings exactly would still pass if the stand-in's table happened to hold that same casing. The only unknown input is "unknown.test", which shares nothing with the known domain. A loose lookup that matched on prefix, suffix or substring would pass the current test and still route "corp.testing" or "xcorp.test" users to the corporate server. I will turn the test into a theory over "Corp.test", "corp.test" and "CORP.TEST", each expecting the same server URL and group "CORP". The unknown-domain check moves into its own theory over "unknown.test", "corp.testing" and "xcorp.test". The "unknown.test" assertion is moved, not dropped. For example, "CORP.TEST" must give Success with GroupId "CORP". "corp.testing" must give Success false, while the current code never asks about it at all.

Credential enrollment is the biggest gap. The file header names it, but the only call to `EnrollWithCredentials` is in the unenroll test, and its result is read straight into an HMAC without checking `Success`. I want a dedicated test covering four cases: a wrong password, an unknown user, a valid user against a group that is not real ("WRONG", the same identifier the group test already shows is rejected), and then the correct credentials. The order matters. If the good enrollment ran first, a later refusal could just mean "this device is already enrolled" rather than "these credentials are wrong", and the test would prove nothing about credential checking. Running the refusals first on an unenrolled device means each failure can only come from the part that was changed. The final success then also shows that none of the refused attempts enrolled the device. For the successful call I check `Success`, `deviceUdid` equal to "DEVICE-TEST", and a non-empty `AWHMACKey`. The one-time-token test already makes these checks, and `EnrollWithCredentials` probably returns the same result type, which still has to be confirmed when it compiles.

The one-time-token test spends a real token twice and expects the second spend to fail. It never offers a token the server did not issue. I will add two refusals before the real spend. One is a made-up value, "not-a-token". The other is the real token with an "x" appended, the same tampering pattern the unenroll test already uses on the HMAC. Both come before the genuine token so that the later success also shows neither bad attempt consumed it. If a server compared tokens by prefix, the appended-character case would catch it. The existing assertions on `enrolled` and `again` stay as they are.

The SAML test follows the good path from group lookup, to sign-in at the identity provider, to the 302 whose Location is the custom-scheme callback, through the progress view model. Nothing checks what happens when the password at the identity provider is wrong. The important property is that a refused sign-in never sends the browser to the wizard's callback, because that callback carries the token that enrolls the device. I do not want to pin down the exact shape of the refusal, since a page or a redirect back to the form are both reasonable. So the new test asserts only that the response is not a 302 whose absolute Location starts with "awbfs://". It uses the same `HttpClient` with `AllowAutoRedirect` off, the same `RedirectUrl` from the "SAML" group, and user "bob" with "wrong-password". `IsAbsoluteUri` is checked before `AbsoluteUri` because a relative Location would otherwise throw and be reported as an error, not as a clear assertion result.

The unenroll test covers a corrupted HMAC, the true HMAC, and a repeated unenroll. It does not cover an HMAC that is genuine but belongs to another device, which is the realistic misuse. I will enroll a second device, "DEVICE-OTHER", with the same credentials and read its HMAC. I assert that the two keys differ; otherwise the cross-device check would mean nothing. Then I try to unenroll "DEVICE-TEST" with the other device's key before the real unenroll. At the end, the other device must still unenroll with its own key. This shows that none of the first device's unenrolls, good or bad, touched it. Under the current lines the sequence is false, true, false. Under the new lines it is false, false, true, false, true. The test name, which says unenroll is accepted with the device's HMAC only, now describes more of what the test checks.

The second UDID gets its own constant next to `DeviceUid`, with a short doc comment saying why it exists. The literal is used in two places, so a name keeps them in step. `Dispose` only removes the discovery value and the UDID registry key. The second device exists only in the stand-in's memory, and the server is disposed with each test instance, so nothing extra needs cleaning up.

I considered adding the new refusals as extra lines inside the existing happy-path tests. For the token and unenroll tests that is what I do, because the ordering argument only works within one sequence against one server. For credentials and SAML I prefer separate tests. A failing refusal then shows up under its own name, and the long SAML happy-path test does not get longer. Each xUnit test gets a fresh class instance and so a fresh server, so the new SAML test cannot see a token spent by the other one.

Theories with inline data fit discovery better than loops inside one fact. A loop would stop at the first failing spelling and hide whether the others pass, while a theory reports each case on its own. The constructor and `Dispose` already run once per case, so each row gets its own server and registry value. A `FreePort` call per case is needed anyway, and `FreePort` is unchanged, so the port fields set elsewhere in the suite keep working.

Some things stay outside this work. The unreachable-server test already covers a refused connection. The group test already covers a wrong identifier with its exact message. I leave both alone and do not guess at extra message texts the stand-in may or may not produce. For the new refusals I assert only `Success` false, or the absence of the callback redirect. That pins down behaviour the wizard relies on without tying the tests to error wording.

The file header lists what is exercised and currently reads as if only good paths are run. I will extend it to say that each call is also tried with input it must refuse. It will also say that where a refusal could spend or change state, the good call comes after it. That ordering rule is what the credential, token and unenroll tests now depend on, and stating it once in the header explains why those sequences must not be reordered. The existing comment in the token test about spending the token twice stays true, because those two spends still happen in the same order after the refusals; only the word "then" is needed. The unenroll comment now mentions the second device's key.

Every new call uses something already present: `DiscoveryHostGroupAsync`, `EnrollWithCredentials`, `GetHMACFromToken`, `ValidateGroupIdentifier`, `UnenrollDevice`, `HttpClient` with its handler, `JObject`, `JsonConvert` and xUnit's `Theory` and `InlineData`. The last two come from the Xunit namespace, which is already imported, so no new import is needed.

@@ -1,7 +1,10 @@
 /*
  * Runs the enrollment calls against a DeviceManagementServer on a loopback port: discovery by
  * email domain, server and group checks, one-time token and credential enrollment, SAML sign-in
- * ending in the wizard's callback, and unenrollment. The constructor writes the server's URL to
+ * ending in the wizard's callback, and unenrollment. Each call is also run with the input it must
+ * refuse (an unknown domain, a wrong password, user or group, a forged token, another device's
+ * HMAC), and where a refusal could spend or change state, the good call comes after it to show
+ * nothing was spent. The constructor writes the server's URL to
  * the registry discovery value before each test, and Dispose removes that value and the device
  * UDID key, so no test sees another's registry state.
  */
@@ -36,6 +39,11 @@
         /// because the view model it drives is given no UDID and must still report this one.
         /// </summary>
         private const string DeviceUid = "DEVICE-TEST";
+        /// <summary>
+        /// A second device, enrolled beside <see cref="DeviceUid"/> to show that one device's HMAC
+        /// cannot unenroll the other.
+        /// </summary>
+        private const string OtherDeviceUid = "DEVICE-OTHER";
         private readonly DeviceManagementServer server;
 
         public EnrollmentTests()
@@ -76,17 +84,33 @@
             return port;
         }
 
-        [Fact]
-        public async Task DiscoveryByEmailDomainGivesTheServerAndGroup()
-        {
-            var found = await EnrollmentProcessor.DiscoveryHostGroupAsync("Corp.test");
-            var unknown = await EnrollmentProcessor.DiscoveryHostGroupAsync("unknown.test");
+        [Theory]
+        [InlineData("Corp.test")]
+        [InlineData("corp.test")]
+        [InlineData("CORP.TEST")]
+        public async Task DiscoveryByEmailDomainGivesTheServerAndGroup(string domain)
+        {
+            // Domain names are not case-sensitive, so every spelling a user might type must find
+            // the same server and group.
+            var found = await EnrollmentProcessor.DiscoveryHostGroupAsync(domain);
 
             Assert.True(found.Success);
             var entity = JsonConvert.DeserializeObject<AutoDiscoveryResponseEntity>(found.Response);
             Assert.Equal((int)EnrollmentRequestType.ServerUrl, entity.NextStep.Type);
             Assert.Equal(server.Url, entity.ServerUrl);
             Assert.Equal("CORP", entity.GroupId);
+        }
+
+        [Theory]
+        [InlineData("unknown.test")]
+        [InlineData("corp.testing")]
+        [InlineData("xcorp.test")]
+        public async Task DiscoveryOfAnUnknownDomainFails(string domain)
+        {
+            // The last two only share text with the known domain; a lookup that matched on a
+            // prefix, a suffix or part of the name would wrongly accept them.
+            var unknown = await EnrollmentProcessor.DiscoveryHostGroupAsync(domain);
+
             Assert.False(unknown.Success);
         }
 
@@ -123,6 +147,25 @@
         }
 
         [Fact]
+        public async Task CredentialsEnrollTheDeviceAndWrongOnesAreRefused()
+        {
+            // The refusals come first, while the device is not enrolled, so each can only fail
+            // for the one part that was changed and not because the device is already enrolled.
+            var wrongPassword = await EnrollmentProcessor.EnrollWithCredentials(server.Url, "CORP", DeviceUid, "alice", "wrong-password");
+            var unknownUser = await EnrollmentProcessor.EnrollWithCredentials(server.Url, "CORP", DeviceUid, "nobody", "alice-password");
+            var wrongGroup = await EnrollmentProcessor.EnrollWithCredentials(server.Url, "WRONG", DeviceUid, "alice", "alice-password");
+            // The right credentials still enroll afterwards, so none of the refused calls did.
+            var enrolled = await EnrollmentProcessor.EnrollWithCredentials(server.Url, "CORP", DeviceUid, "alice", "alice-password");
+
+            Assert.False(wrongPassword.Success);
+            Assert.False(unknownUser.Success);
+            Assert.False(wrongGroup.Success);
+            Assert.True(enrolled.Success);
+            Assert.Equal(DeviceUid, enrolled.deviceUdid);
+            Assert.False(string.IsNullOrEmpty(JsonConvert.DeserializeObject<SimpleEnrollmentEntityResponse>(enrolled.Response).AWHMACKey));
+        }
+
+        [Fact]
         public async Task OneTimeTokenEnrollsTheDeviceOnce()
         {
             // Signs in with credentials to get TokenUrl. The one-time token is its 'token' query
@@ -131,11 +174,17 @@
             var tokenUrl = JObject.Parse(login.ResponseContent).Value<string>("TokenUrl");
             var token = HttpUtility.ParseQueryString(new Uri(tokenUrl).Query)["token"];
 
-            // The same token is spent twice: the first call enrolls and returns a non-empty HMAC
-            // key, and the second must fail because the token is used up.
+            // A token the server never issued, and the real one with a character added, are both
+            // refused. They come first so the real token is still unspent when it is tried.
+            var forged = await EnrollmentProcessor.GetHMACFromToken(server.Url, DeviceUid, "not-a-token");
+            var altered = await EnrollmentProcessor.GetHMACFromToken(server.Url, DeviceUid, token + "x");
+            // The same token is then spent twice: the first call enrolls and returns a non-empty
+            // HMAC key, and the second must fail because the token is used up.
             var enrolled = await EnrollmentProcessor.GetHMACFromToken(server.Url, DeviceUid, token);
             var again = await EnrollmentProcessor.GetHMACFromToken(server.Url, DeviceUid, token);
 
+            Assert.False(forged.Success);
+            Assert.False(altered.Success);
             Assert.True(enrolled.Success);
             Assert.Equal(DeviceUid, enrolled.deviceUdid);
             Assert.False(string.IsNullOrEmpty(JsonConvert.DeserializeObject<SimpleEnrollmentEntityResponse>(enrolled.Response).AWHMACKey));
@@ -180,17 +229,40 @@
         }
 
         [Fact]
+        public async Task SamlSignInWithAWrongPasswordGivesTheWizardNoCallback()
+        {
+            var group = JObject.Parse((await EnrollmentProcessor.ValidateGroupIdentifier(server.Url, "SAML")).Response);
+            // Redirects are off, as in the test above, so a redirect to the callback would be seen
+            // here rather than followed.
+            using (var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
+            {
+                var refused = await browser.GetAsync(group.Value<string>("RedirectUrl") + "&username=bob&password=wrong-password");
+                var location = refused.Headers.Location;
+                // A refused sign-in may answer with a page or send the browser back to the form,
+                // but it must never reach the wizard's callback, which would carry a token.
+                Assert.False(refused.StatusCode == HttpStatusCode.Redirect && location != null && location.IsAbsoluteUri && location.AbsoluteUri.StartsWith("awbfs://"));
+            }
+        }
+
+        [Fact]
         public async Task UnenrollIsAcceptedWithTheDevicesHmacOnly()
         {
             var enrolled = await EnrollmentProcessor.EnrollWithCredentials(server.Url, "CORP", DeviceUid, "alice", "alice-password");
             var hmac = JsonConvert.DeserializeObject<SimpleEnrollmentEntityResponse>(enrolled.Response).AWHMACKey;
-
-            // Order matters. The HMAC with one extra character is refused and leaves the device
-            // enrolled, so the true HMAC then succeeds, and repeating it fails because the device
-            // is no longer enrolled.
+            var other = await EnrollmentProcessor.EnrollWithCredentials(server.Url, "CORP", OtherDeviceUid, "alice", "alice-password");
+            var otherHmac = JsonConvert.DeserializeObject<SimpleEnrollmentEntityResponse>(other.Response).AWHMACKey;
+            // The cross-device check below means nothing if both devices were given one key.
+            Assert.NotEqual(hmac, otherHmac);
+
+            // Order matters. The HMAC with one extra character, and the other device's genuine
+            // HMAC, are both refused and leave the device enrolled, so the true HMAC then
+            // succeeds, and repeating it fails because the device is no longer enrolled.
             Assert.False(EnrollmentProcessor.UnenrollDevice(DateTime.MinValue, server.Url, hmac + "x", DeviceUid));
+            Assert.False(EnrollmentProcessor.UnenrollDevice(DateTime.MinValue, server.Url, otherHmac, DeviceUid));
             Assert.True(EnrollmentProcessor.UnenrollDevice(DateTime.MinValue, server.Url, hmac, DeviceUid));
             Assert.False(EnrollmentProcessor.UnenrollDevice(DateTime.MinValue, server.Url, hmac, DeviceUid));
+            // None of that touched the other device, which still unenrolls with its own HMAC.
+            Assert.True(EnrollmentProcessor.UnenrollDevice(DateTime.MinValue, server.Url, otherHmac, OtherDeviceUid));
         }
     }
 }
